The record edit form quietly throws away typed changes. If someone opens a record, changes its description and then closes the window with the close box or Escape instead of the save button, the change is lost with no warning. The same happens to a new record, and its freshly shown key is never stored. Closing should ask whether to save, discard or keep editing whenever the description differs from what was loaded. Closing after a successful save, or after a record that failed to load, should not ask anything.

Today `LoadData` either shows a new Guid in the id box for "new" or reads the record and hands `dataclass.Fields` to `base.LoadData`, which fills the boxes. `UpdateBtn` is the only path that writes anything. It takes the values back through `base.UpdateBtn(dataclass.Fields)`, copies them onto `Fields` property by property, and inserts or updates. It then calls `Close()` only when the returned text is empty. Any other way of closing the form does nothing with the boxes, so an edited description simply disappears.

To know whether closing would lose something, I need a reference point taken when loading finishes. The id box is disabled and filled by the form itself, so the user cannot change it. The only field a person types into is `megaText_name`. I keep a `loadedName` string and set it from `megaText_name.megaTextBox.Text` at the end of both branches of `LoadData`. For a new record that is whatever the empty box holds. For an existing record it is the name `base.LoadData` just put there. Taking it from the box rather than from `dataclass.Fields.name` makes the comparison like for like, whatever formatting the base class applies.

The check itself goes in an override of `OnFormClosing`. It calls `base.OnFormClosing(e)` first so the base frame and any event handlers run as before. If something there already set `e.Cancel`, I leave it alone. I also ask nothing when Windows is shutting down, where a modal question would only get in the way. Otherwise a small `HasUnsavedChanges` helper decides. It returns false after a successful save, false when `menu.Enabled` is false, and otherwise compares the box with `loadedName`. The `menu.Enabled` case covers the path where `Read` failed: that branch shows the error and disables `menu`, and nothing can be saved there, so asking would be pointless.

The question offers Yes, No and Cancel. No lets the close go ahead, which matches today's behaviour. Cancel sets `e.Cancel` and the user keeps editing. Yes has to save. `UpdateBtn` cannot be reused for that, because on success it calls `Close()`, and calling that from inside the closing handler would start a second close. So I move the body of `UpdateBtn` into a private `Save` method: the reflection copy, the stamping of `type` on a new record, and the `Insert` or `Update` call. It returns the error text. `UpdateBtn` calls `Save`, closes on an empty result and otherwise shows it under "Σφάλμα !", so the save button behaves exactly as before. The closing handler calls `Save` too. On an error it shows the same message box and cancels the close, so the typed values stay on screen just as they do after a failed save through the button.

I considered snapshotting the whole `Fields` object and comparing every property, or comparing the object `base.UpdateBtn` returns against the loaded one. Both would go through `base.UpdateBtn` just to decide whether to ask. That would also copy values into `dataclass.Fields` as a side effect on a form the user may want to discard. Comparing one text box is enough here, because only that box can change.

The `saved` flag is set in `UpdateBtn` right before `Close()`, and in the closing handler after a successful Yes. Without it, a successful save through the button would run `Close()`, reach `OnFormClosing`, find the box still different from `loadedName`, and ask again about changes that are already stored. The one caller that drives this form enters "Πρωινό" into `megaText_name` and saves. That path has to keep closing silently, and with the flag set first it does.

Example one: an existing record is read with name "Πρωινό", the user changes it to "Πρωινό 2" and clicks the close box. Today the form closes and the database still holds "Πρωινό". With the guard, "Πρωινό 2" differs from `loadedName` "Πρωινό", so the question appears. Answering Yes runs `Update` and the form closes with the new name stored.

Example two: a new record. The id box shows a fresh Guid and `loadedName` is the empty box's text. The user types "Βραδινό" and presses the close box. Today nothing is inserted. With the guard the question appears, and Yes runs `Save`, which stamps `dataclass.Fields.type = type` and calls `Insert`, the same as the save button would. If the user types and then deletes back to an empty box, the texts match again and closing asks nothing. That is right, because nothing meaningful was entered.

A few edge cases. If `Save` fails from the Yes answer, `saved` stays false, so a later close asks again. That matches the form still holding unsaved text. A new record whose insert failed is still "new", and a retry inserts again, which is what the button does today. If the form is closed before `LoadData` has run, `loadedName` is still "" and the box is presumably empty, so nothing is asked. The header comment and the comment on the failed `Read` branch need to mention the new closing behaviour. The comment above the close-on-success check stays true and moves with it into `UpdateBtn`.

A test should pin down five things. Saving through the existing path still closes without any extra dialog. Changing the name and closing raises the question. Cancel keeps the form open with the typed text. No closes without calling `Insert` or `Update`. For a failed read, closing should ask nothing. A test that closes an edited form without saving will now meet a modal box and will probably need an answer registered for it.

No public member changes. The constructor signature, `LoadData` and `UpdateBtn` keep their shapes, and the text of every existing message stays the same.

@@ -2,7 +2,8 @@
  * Edits one FilPin record's id and name inside the frmMaster frame. LoadData fills the boxes, or
  * shows a new Guid for "new", and UpdateBtn copies the boxes back into dataclass.Fields and then
  * inserts or updates. The list type from the constructor titles the form and is stamped on new
- * records.
+ * records. Closing the form any other way while the name differs from what LoadData showed asks
+ * whether to save first, to discard, or to stay on the form.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
         string id;
         FilPin.TypeOfPin type;
         FilPin dataclass = new FilPin();
+        // The name as LoadData left it in its box, and whether the last save succeeded; together
+        // they tell OnFormClosing whether closing would throw away typed changes.
+        string loadedName = "";
+        bool saved;
         templates.UserControls.megaText megaText_id = new templates.UserControls.megaText();
         templates.UserControls.megaText megaText_name = new templates.UserControls.megaText();
 
@@ -55,11 +60,13 @@
             {
                 this.Text = type + " - Νέα Εγγραφή !";
                 megaText_id.megaTextBox.Text = Guid.NewGuid().ToString();
+                loadedName = megaText_name.megaTextBox.Text;
             }
             else
             {
                 string ret = dataclass.Read(id);
-                // A failed Read shows its error and disables menu, and the form stays open.
+                // A failed Read shows its error and disables menu, and the form stays open; with
+                // nothing to save, closing it asks nothing.
                 if (ret.Length > 0)
                 {
                     MessageBox.Show(ret, "Προσοχή !");
@@ -69,11 +76,27 @@
                 {
                     this.Text = type + " - " + dataclass.Fields.name;
                     base.LoadData(dataclass.Fields);
+                    loadedName = megaText_name.megaTextBox.Text;
                 }
             }
         }
 
         public override void UpdateBtn()
+        {
+            string update = Save();
+            // The form closes only on success; on an error it stays open with the entered values.
+            if (update.Length == 0)
+            {
+                saved = true;
+                Close();
+            }
+            else
+                MessageBox.Show(update, "Σφάλμα !");
+        }
+
+        // Copies the boxes into dataclass.Fields and inserts or updates; returns the error text,
+        // empty on success.
+        string Save()
         {
             object f = base.UpdateBtn(dataclass.Fields);
             // Copies each property of the returned object onto Fields by name, so every such name
@@ -90,11 +113,37 @@
             }
             else
                 update = dataclass.Update();
-            // The form closes only on success; on an error it stays open with the entered values.
-            if (update.Length == 0)
-                Close();
-            else
-                MessageBox.Show(update, "Σφάλμα !");
+            return update;
+        }
+
+        // True when the name box differs from what LoadData left in it. The id box is never typed
+        // in, so only the name counts.
+        bool HasUnsavedChanges()
+        {
+            return !saved && menu.Enabled && megaText_name.megaTextBox.Text != loadedName;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Another handler already kept the form open, or Windows is shutting down: ask nothing.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("Η εγγραφή έχει αλλαγές που δεν αποθηκεύτηκαν. Να αποθηκευτούν πριν κλείσει η φόρμα;", "Προσοχή !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                string update = Save();
+                if (update.Length == 0)
+                    saved = true;
+                else
+                {
+                    // The save failed: keep the form open with the typed values, as UpdateBtn does.
+                    MessageBox.Show(update, "Σφάλμα !");
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
